Answering a choice is handled by two separate button handlers that disagree about which buttons belong to which panel. ChoseAnswer closes the quest panel when the button sits under "ChoiceserQuest", but it looks the button up only among the ordinary answer buttons. A quest button wired to it therefore records no answer. Either handler also accepts a click when no panel is open, for example a second tap while the panel is still closing, and that records the answer and runs its actions again. Answers should be taken from the panel that is actually open, and only once.

The story reaches a choice when Show gets a null line for an item of type Choices or ChoicesQuest. It then calls ShowChoiceser or ShowChoiceserQuests, which fill at most four buttons from GlobalVariables.storyBook.GetListAnswer() and play the opening animation of choiceser or choiceserQuest. Nothing records which of the two panels was opened. The answer buttons call ChoseAnswerQuest or ChoseAnswer. Each handler looks up the button's index in a fixed list, passes the index to SetAnswer, puts the text box back and closes a panel. It then calls StartStory and runs the answer's actions.

The two handlers are nearly copies of each other, and they have drifted apart. ChoseAnswer chooses the closing animation from goBtn.transform.parent.name == "ChoiceserQuest", so it is plainly meant to serve buttons from either panel. Its index, however, always comes from listBtnAnswers.IndexOf(goBtn). A quest button wired to ChoseAnswer gets index -1, and nothing reaches SetAnswer. The quest panel closes and StartStory runs, but the player's choice is lost. The item probably stays an unanswered ChoicesQuest item, so the panel would most likely just reopen. ChoseAnswerQuest has the opposite fault: it looks only in listBtnAnswersQuest and always closes choiceserQuest, whichever panel is actually on screen.

The second weakness is that neither handler checks that a choice is still pending. Closing is an animation, so the buttons stay reachable for a moment after the first click. A second tap on the same button gives the same index again and calls SetAnswer a second time on a story that has already moved on. The answer's actions also run twice, and they can be things like MiniGame, ParticleOn or ShowItem.

Both faults have one cause: the class does not know which panel is open. I will keep that in a single private field, openChoicePanel. ShowChoiceser sets it to choiceser and ShowChoiceserQuests sets it to choiceserQuest, at the very start of each method. The answer handler clears it when it closes the panel. The handler uses the field three times. It returns early when the field is null. It takes the button list from the field, listBtnAnswersQuest when the field is choiceserQuest and listBtnAnswers otherwise. It also plays the stop animation on that same panel. This replaces the parent-name test and the hard-wired choiceserQuest in ChoseAnswerQuest.

The code suggests a cheaper alternative: keep both handlers and search both lists with IndexOf in ChoseAnswer. That would fix the lost quest answer. It would still take a click while nothing is open, and it would keep the parent name as the key, which breaks silently if the hierarchy is renamed. Adding a second flag only for double taps would leave two pieces of state describing one thing. One field that names the open panel covers both faults. It also makes the "ChoiceserQuest" string unnecessary.

Once the handler works out the list and the panel for itself, the two copies have no reason to stay apart. ChoseAnswerQuest stays as a public method, because buttons in scenes are probably wired to it by name, and it just forwards to ChoseAnswer. Its signature is unchanged, so existing bindings keep working. The facts that only its body's comments stated are kept in ChoseAnswer's summary. The text box returns to the parent saved in LateUpdate, and the actions run after StartStory, on top of the line already being shown. The -1 behaviour is kept too: a button missing from the open panel's list records nothing, but the panel still closes and the story restarts.

Ordering matters. The field must be cleared before StartStory, not after it. StartStory can reach Show(null) for a choice item and call ShowChoiceser again at once, for instance when the answer added no lines, or for chained choices. If the clear came after StartStory, it would wipe the panel that had just opened, and the next real answer would be ignored. So the stop animation and the clear sit together in the close block, ahead of the btnNext and StartStory lines.

An example. The quest panel is open with three answers, and the second quest button is wired to ChoseAnswer. Today IndexOf on listBtnAnswers returns -1 and no answer is stored. The parent name closes choiceserQuest and StartStory runs on the unanswered item. With the change, openChoicePanel is choiceserQuest, so the lookup uses listBtnAnswersQuest and finds index 1. SetAnswer(1) runs and the same panel closes.

A second example. The player taps answer 0 twice on the ordinary panel. Today both taps reach SetAnswer(0), and the returned actions run twice, the second time after the story has already moved past the question. With the change, the first tap sets openChoicePanel to null. The second tap finds it null and returns before touching the story book, the text box or the cover.

Edge cases. ConfirmChoseAnswer also hides the cover and restarts the story, but it plays no closing animation and records no answer, so it probably serves a different confirmation. I leave it alone, and it neither reads nor clears the field. If a choice item is reached again after an answer, Show opens the panel again and sets the field, so the new answer is accepted. A new scene builds a new StoryManager whose field starts at null, so nothing carries over between scenes. A null goBtn no longer dereferences transform.parent, because the handler never reads the parent now; IndexOf(null) simply gives -1.

A caller will notice one difference: an answer click while no panel is open now does nothing, where before it recorded an answer, restarted the story and ran actions. That is the intended fix. Clicks on an open panel behave as before, except that quest buttons are now found through ChoseAnswer and ordinary buttons through ChoseAnswerQuest.

A test should cover four cases. First, open the quest panel and call ChoseAnswer with a quest button: SetAnswer must receive that button's index and choiceserQuest must get the stop animation. Second, open the ordinary panel and call ChoseAnswerQuest with an ordinary button: the same holds with listBtnAnswers and choiceser. Third, call ChoseAnswer twice in a row: SetAnswer and the actions must run exactly once. Fourth, use an answer whose StartStory reopens a choice panel: the next answer must still be accepted.

@@ -35,6 +35,10 @@
         private bool isSetOldValue;
         private Vector3 oldChoiceserTextHolder = Vector3.zero;
 
+        // The choice panel that is open now (choiceser or choiceserQuest), or null when no panel
+        // waits for an answer. Answer clicks are only accepted while it is set.
+        private GameObject openChoicePanel;
+
         /// <summary>
         /// choiceser must already be assigned in the Inspector, because its holder is looked up
         /// here. _textBox is not found here; TextBox.Awake assigns it.
@@ -229,6 +233,7 @@
         /// </summary>
         public void ShowChoiceser()
         {
+            openChoicePanel = choiceser;
             _menuManager.PlayOpenSingleAnimaton(choiceser.GetComponent<Animator>());
 
             _textBox.btnNext.gameObject.SetActive(false);
@@ -276,7 +281,7 @@
         /// </summary>
         public void ShowChoiceserQuests()
         {
-
+            openChoicePanel = choiceserQuest;
             _menuManager.PlayOpenSingleAnimaton(choiceserQuest.GetComponent<Animator>());
 
             _textBox.btnNext.gameObject.SetActive(false);
@@ -343,71 +348,50 @@
         }
 
         /// <summary>
-        /// A button not found in listBtnAnswersQuest gives index -1. No answer is then recorded,
-        /// but the panel still closes and the story restarts.
+        /// Kept for buttons wired to it; the answer is handled exactly as in ChoseAnswer.
         /// </summary>
         public void ChoseAnswerQuest(GameObject goBtn)
         {
+            ChoseAnswer(goBtn);
+        }
+
+        /// <summary>
+        /// Records the answer of the button in the panel that is open now, closes that panel and
+        /// restarts the story. Clicks that arrive while no panel is open, such as a second tap
+        /// during the closing animation, are ignored. A button not found in the open panel's list
+        /// gives index -1; no answer is then recorded, but the panel still closes and the story
+        /// restarts. The text box returns to the parent saved in LateUpdate, and the answer's
+        /// actions run after StartStory, on top of the line already being shown.
+        /// </summary>
+        public void ChoseAnswer(GameObject goBtn)
+        {
             // premesti Question nazad u Story od StoryItem
+            if (openChoicePanel == null)
+            {
+                return;
+            }
 
             List<ActionStory> listAction = null;
 
-            int index = listBtnAnswersQuest.IndexOf(goBtn);
+            // The button list follows the open panel, so a quest button is found among the quest
+            // buttons whichever handler it is wired to.
+            List<GameObject> listBtn = openChoicePanel == choiceserQuest ? listBtnAnswersQuest : listBtnAnswers;
+            int index = listBtn.IndexOf(goBtn);
             if (index >= 0)
             {
                 listAction = GlobalVariables.storyBook.SetAnswer(index);
             }
 
-            // Returns the text box to the parent saved in LateUpdate before re-centring it.
             _textBox.transform.SetParent(oldChoiceserParent);
             _textBox.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             _textBox.SetText(string.Empty);
             _blackCoverChoiceser.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 3000);
             actorText.GetComponent<CanvasGroup>().alpha = 1;
 
-            _menuManager.PlayStopSingleAnimaton(choiceserQuest.GetComponent<Animator>());
-            _textBox.btnNext.gameObject.SetActive(true);
-
-            // The answer's actions run after StartStory, so they act on top of the line already
-            // being shown.
-            StartStory();
-
-            if (listAction != null)
-            {
-                foreach (ActionStory _action in listAction)
-                    _actionManager.DoAction(_action);
-            }
-        }
-
-
-
-        public void ChoseAnswer(GameObject goBtn)
-        {
-
-            List<ActionStory> listAction = null;
-
-            int index = listBtnAnswers.IndexOf(goBtn);
-            if (index >= 0)
-            {
-                listAction = GlobalVariables.storyBook.SetAnswer(index);
-            }
-
-            _textBox.transform.SetParent(oldChoiceserParent);
-            _textBox.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            _textBox.SetText(string.Empty);
-            _blackCoverChoiceser.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 3000);
-            actorText.GetComponent<CanvasGroup>().alpha = 1;
-
-            // The closing animation is chosen by the button's parent name, so this handler can
-            // close either panel.
-            if (goBtn.transform.parent.name == "ChoiceserQuest")
-            {
-                _menuManager.PlayStopSingleAnimaton(choiceserQuest.GetComponent<Animator>());
-            }
-            else
-            {
-                _menuManager.PlayStopSingleAnimaton(choiceser.GetComponent<Animator>());
-            }
+            // The panel that was opened is the one closed. It is marked closed before StartStory,
+            // because StartStory may open the next choice panel straight away.
+            _menuManager.PlayStopSingleAnimaton(openChoicePanel.GetComponent<Animator>());
+            openChoicePanel = null;
 
             _textBox.btnNext.gameObject.SetActive(true);
 
